When the player group actor is set to use another player group by ID, it always works with that group, even if nobody has joined it yet. A schematic then has no actor to run on. Designers should be able to choose, per actor, that the active player group stands in while the chosen group has no members. Existing setups must behave as they do now.

GetGroup makes one decision today: if otherPlayerGroup is on, it returns whatever the player handler gives for groupID, otherwise it returns ORK.Game.ActiveGroup. Nothing looks at whether the group found by ID has anyone in it. In a game that splits the party, a second group can plausibly be empty until the split happens, and a schematic that addresses it by ID before then gets a group with no members to select from. The only remedies are turning otherPlayerGroup off or keeping two variants of the schematic.

I want this as a setting that starts disabled, because an empty result can be deliberate: a schematic may rely on doing nothing while group 2 is unused. The new bool sits directly after groupID and uses the same indent and the same condition on otherPlayerGroup, since it means nothing when the active group is already the source. Data saved earlier has no entry for it, so it should keep its false default; that rests on the base loading, which probably leaves absent fields alone and is worth a quick check.

The decision belongs in GetGroup rather than in the member selection. The comment there says that a derived type can change the source group for all the getters at once, and the same holds for this choice: made once, it gives every getter the same group. Reacting to an empty selection instead would mean repeating the logic for each getter, and it would also swap groups when members exist but fail a condition, which is a different and more surprising rule. A derived type that overrides GetGroup without calling the base will not pick up the setting, which seems right, as it has taken over choosing the source.

Take groupID 2 with no members while the active group has three. At present GetGroup returns the empty group 2, and with the setting off it still does. With the setting on, the member count is 0, so the method falls through to the active group. If group 2 has one member, the count is 1 and group 2 is returned whether the setting is on or off. I treat a null result from the handler like an empty group, but only with the setting on; with it off, the handler's result is passed on untouched. If the active group is itself empty, it is returned as it is and there is no further search.

Tests should pin down those cases: setting off with an empty group, setting on with an empty group, and setting on with a populated one. One more should cover a group whose members have no game objects, because it counts as populated and must not trigger the switch. The navigation actor tests construct this type with no arguments, so they keep otherPlayerGroup false and never reach the new check. The summary on otherPlayerGroup also needs a small correction, as it says the ID is used instead of the active group without exception.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// When true, GetGroup asks the player handler for groupID instead of using the active
-		/// group, and EditorName inserts the ID, e.g. "Player Group 2 Leader".
+		/// group, and EditorName inserts the ID, e.g. "Player Group 2 Leader". The active group can
+		/// still stand in for an empty group, see useActiveGroupFallback.
 		/// </summary>
 		[EditorHelp("Other Player Group", "Use a player group defined by a group ID.\n" +
 			"If disabled, the current active player group will be used.")]
@@ -66,6 +67,18 @@
 		[EditorCondition("otherPlayerGroup", true)]
 		[EditorEndCondition]
 		public int groupID = 1;
+		/// <summary>
+		/// Only read when otherPlayerGroup is true. When enabled, GetGroup returns the active group
+		/// while the group with groupID is missing or has no members; when disabled, the result of
+		/// the lookup is used as it is.
+		/// </summary>
+		[EditorHelp("Use Active As Fallback", "Use the current active player group " +
+			"while the player group defined by the group ID has no members.\n" +
+			"If disabled, an empty player group will result in no actor being found.")]
+		[EditorIndent]
+		[EditorCondition("otherPlayerGroup", true)]
+		[EditorEndCondition]
+		public bool useActiveGroupFallback = false;
 
 		/// <summary>
 		/// Current routes selection through memberType; any other value ignores memberType,
@@ -181,7 +194,14 @@
 			// can change the source group for all of them at once.
 			if (this.otherPlayerGroup)
 			{
-				return ORK.Game.PlayerHandler.GetGroup(this.groupID);
+				var group = ORK.Game.PlayerHandler.GetGroup(this.groupID);
+				// Only the group's member count matters here: members that have no game object or
+				// fail the conditions don't cause a switch to the active group.
+				if (!this.useActiveGroupFallback ||
+					(group != null && group.GetGroup().Count > 0))
+				{
+					return group;
+				}
 			}
 			return ORK.Game.ActiveGroup;
 		}
